The archive tests check one happy path, one repack from an opened archive and a bare wrong-password case. Several things a user does every day are not covered. Nobody checks that packing a folder again after a file has changed stores the new bytes. Nobody checks that two archives of the same tree each open only with their own password, including one saved under a name with spaces and Cyrillic letters. The wrong-password test saves whatever the previous test left behind, and it never shows that a refused attempt still leaves the archive readable with the right password. These cases need covering without loosening any existing check.

The test class drives the library as the main window does. AddFolder walks a disk folder into a FolderTree. PutTree hands every leaf to wfs.Put. Pack saves the result under a password into a fixed file, "docs.wfs", inside the test's temp folder. OpenTree rebuilds a tree from the loaded list. AssertExtracts compares both files byte for byte and checks the flattened tree against a literal pair of "path size" strings, with a.txt pinned at 21 bytes.

The weakest spot is OpeningWithTheWrongPasswordFails. Its own comment says it puts nothing of its own. It calls wfs.Save on whatever the static list holds when it runs, and xunit does not promise an order inside a class. Run first, it probably saves an empty list. Run last, it saves the docs entries of another instance's temp folder, which Dispose has already deleted. The checks still pass either way. Still, what is being refused is an accident of scheduling, and the test never confirms the positive side: that the archive it just wrote opens with "верный" after the two refusals. A library that left its list half-cleared after a failed Load would slip through.

The second gap is updating. RepackingAnOpenedArchiveTakesTheDataFromIt covers the case where the tree comes from the archive and the source path is empty. It does not cover the opposite case, where an archive is already loaded, the user changes a file on disk, and packs the folder again with real source paths under the same internal paths. That is the case where an entry could keep its old bytes or gain a twin, and nothing tests it.

The third gap is passwords across archives. Every test so far writes at most one archive per password. There is no check that an archive written under "первый" refuses "второй" while a second archive of the same tree accepts it. There is also no archive path beyond plain ASCII names, even though a Windows user's archive name may well contain spaces and Cyrillic text.

To write more than one archive in a test, Pack needs to take the file name. I give it a second parameter with a default of "docs.wfs", so Pack("пароль") and Pack("первый") in the existing tests build exactly the same path they build now. I prefer this to copying Pack's body into each new test. The walk, the PutTree call and the asserted Save should stay in one place, matching what the buttons do.

AssertExtracts hardcodes "\\docs\\a.txt 21". The update test rewrites a.txt, so the expected tree size must follow it. I considered reading the length back from disk inside AssertExtracts. That would make the size check agree with whatever is on disk, which loosens it. Instead the method takes the expected a.txt size as a parameter defaulting to 21. The existing calls keep their literal expectation, and the new test states its own number. The comment about 21 is kept and says that 21 is the default, so it stays true.

Now the number for the new text. "второй файл, длиннее" has six, four and seven Cyrillic letters, seventeen in all, at two UTF-8 bytes each, which gives 34. Add one comma and two spaces for 37. File.WriteAllText writes UTF-8 without a byte order mark, the same way the constructor's "первый файл" comes out at 21. So the new test asserts 37 both through GetFileIn and through AssertExtracts. Today no test can express this: AssertExtracts on the rewritten file would compare a 37-byte disk file against the literal 21 and fail. With the new parameter, a call with 37 expects "\\docs\\a.txt 37" while the default call still expects "\\docs\\a.txt 21".

The update test loads a freshly packed archive, rewrites a.txt and packs again into "second.wfs" under "второй". It asserts the count is still 2, so the changed file replaced its entry rather than doubling it. It then loads the second archive and checks a.txt's name, path and new size at index 1, and runs AssertExtracts with 37. Index 1 follows the same reasoning as the first test: PutTree visits b.bin before a.txt, so a.txt ends up second whether Put replaces an entry in place or moves it to the end. If the library kept the old bytes, the byte comparison in AssertExtracts would catch it, and so would the 37 in the tree.

The two-archive test packs "first.wfs" under "первый" and "второй архив.wfs" under "второй". It checks that each refuses the other's password. Then it loads each with its own password, expects two entries and runs AssertExtracts. The space and the Cyrillic letters in the second name go straight through Path.Combine into Save and Load, so any trouble the library has with such names shows up as a false return.

I rewrite the wrong-password test around Pack("верный", "other.wfs"). That keeps the same archive name and still asserts that Save succeeds, because Pack asserts it. Both existing refusals stay, for "неверный" and for null. I add a refusal for "Верный", which differs only in the first letter's case, since passwords should not be folded. Last, it loads with "верный", expects two entries and extracts. The old comment about putting nothing of its own would become false, so a comment explaining that the archive now comes from the test's own folder replaces it.

The leftover static state matters for the new tests too, and that limits how far they can reach. Every test, old and new, packs only the docs tree, so whatever list one test leaves behind names the same internal paths the next test puts. A test that packed a differently shaped tree could leave entries that a later Pack probably saves into its archive. That would break the count of 2 in other tests depending on run order. So I keep every new case inside the docs tree and write that rule into the class summary, where the note about the single list already lives.

I considered an empty-file case and a tampered-archive case and left both out. PutTree treats a zero realSize as a folder, so an empty file says more about that convention than about the archive. What Load does with corrupted bytes, whether it returns false or throws, is not something these tests establish, and guessing would pin behaviour nobody has decided.

The header comment at the top of the file describes the suite's scope. It gains a sentence naming the new cases: a changed file repacked, several archives under different passwords, and readability after a refusal. Nothing in the helpers other tests use changes meaning. The Pack default and the AssertExtracts default reproduce the old calls exactly, and no existing assertion is dropped or widened.

@@ -3,7 +3,9 @@
  * leaves are put into wfs and saved under a password, then the archive is loaded, rebuilt as a
  * tree and read back byte for byte. xunit builds a new instance for each test, so each test gets
  * its own temp folder from the constructor, and Dispose removes it, while the static wfs state
- * carries over from test to test.
+ * carries over from test to test. Beyond the round trip, the tests repack a folder after one of
+ * its files changed, keep several archives of one tree under different passwords apart, and
+ * check that a refused password leaves the archive readable with the right one.
  */
 using System;
 using System.IO;
@@ -15,6 +17,9 @@
     /// <summary>
     /// Goes through wfs.cs and FolderTree as MainWindow joins them. The library holds one list,
     /// so every test that calls it stays in this class, whose tests xunit runs one at a time.
+    /// Every test packs only the docs tree, under the same internal paths, so entries a test
+    /// leaves behind name the same files the next one puts; a test with another tree would need
+    /// its own class.
     /// </summary>
     public class ArchiveTests : IDisposable
     {
@@ -91,24 +96,29 @@
             return fe.child.Where(f => f.name != "..").SelectMany(f => f.realSize == 0 ? Files(f) : new[] { f.internalPath + " " + f.realSize }).ToArray();
         }
 
-        string Pack(string password)
+        string Pack(string password, string name = "docs.wfs")
         {
             FolderTree ft = new FolderTree();
             DirectoryInfo dir = new DirectoryInfo(Path.Combine(temp, "docs"));
             AddFolder(ft, dir, dir);
             PutTree(ft.FileSystem);
-            string archive = Path.Combine(temp, "docs.wfs");
+            // The name lets one test keep several archives side by side in its temp folder.
+            string archive = Path.Combine(temp, name);
             Assert.True(wfs.Save(archive, password));
             return archive;
         }
 
-        void AssertExtracts(FolderTree ft)
+        /// <summary>
+        /// aSize is the length a.txt must have in the tree; a test that rewrites a.txt passes the
+        /// new length instead of taking it from disk, so the size stays a fixed expectation.
+        /// </summary>
+        void AssertExtracts(FolderTree ft, int aSize = 21)
         {
             Assert.Equal(System.IO.File.ReadAllBytes(Path.Combine(temp, "docs", "a.txt")), wfs.Get("\\docs\\a.txt"));
             Assert.Equal(System.IO.File.ReadAllBytes(Path.Combine(temp, "docs", "sub", "b.bin")), wfs.Get("\\docs\\sub\\b.bin"));
-            // The order follows AddFolder's subfolders-first walk. 21 is the UTF-8 length of
-            // "первый файл": ten Cyrillic letters at two bytes each, plus one space.
-            Assert.Equal(new[] { "\\docs\\sub\\b.bin 200000", "\\docs\\a.txt 21" }, Files(ft.FileSystem));
+            // The order follows AddFolder's subfolders-first walk. The default 21 is the UTF-8
+            // length of "первый файл": ten Cyrillic letters at two bytes each, plus one space.
+            Assert.Equal(new[] { "\\docs\\sub\\b.bin 200000", "\\docs\\a.txt " + aSize }, Files(ft.FileSystem));
         }
 
         [Fact]
@@ -124,6 +134,25 @@
             Assert.InRange(b.packSize, 1, 199999);
             File a = wfs.GetFileIn(1);
             Assert.Equal(("a.txt", "\\docs\\a.txt", 21), (a.name, a.path, a.size));
+            AssertExtracts(OpenTree());
+        }
+
+        [Fact]
+        public void EachArchiveOpensOnlyWithItsOwnPassword()
+        {
+            // Two archives of the same tree, the second under a name with a space and Cyrillic
+            // letters, must each refuse the other's password and open with their own.
+            string first = Pack("первый", "first.wfs");
+            string second = Pack("второй", "второй архив.wfs");
+            Assert.False(wfs.Load(first, "второй"));
+            Assert.False(wfs.Load(second, "первый"));
+
+            Assert.True(wfs.Load(first, "первый"));
+            Assert.Equal(2, wfs.GetFilesCount());
+            AssertExtracts(OpenTree());
+
+            Assert.True(wfs.Load(second, "второй"));
+            Assert.Equal(2, wfs.GetFilesCount());
             AssertExtracts(OpenTree());
         }
 
@@ -144,14 +173,37 @@
         }
 
         [Fact]
+        public void RepackingAChangedFolderTakesTheNewDataFromDisk()
+        {
+            Assert.True(wfs.Load(Pack("первый"), "первый"));
+            // The loaded archive already holds \docs\a.txt; walking the folder again after a.txt
+            // changed must put the new bytes over that entry, neither keeping the old ones nor
+            // adding a second entry. 37 is the UTF-8 length of the new text: seventeen Cyrillic
+            // letters at two bytes each, plus a comma and two spaces.
+            System.IO.File.WriteAllText(Path.Combine(temp, "docs", "a.txt"), "второй файл, длиннее");
+            string second = Pack("второй", "second.wfs");
+            Assert.Equal(2, wfs.GetFilesCount());
+
+            Assert.True(wfs.Load(second, "второй"));
+            File a = wfs.GetFileIn(1);
+            Assert.Equal(("a.txt", "\\docs\\a.txt", 37), (a.name, a.path, a.size));
+            AssertExtracts(OpenTree(), 37);
+        }
+
+        [Fact]
         public void OpeningWithTheWrongPasswordFails()
         {
-            string archive = Path.Combine(temp, "other.wfs");
-            // This test puts nothing of its own; it only checks that another password, or null, is
-            // refused.
-            Assert.True(wfs.Save(archive, "верный"));
+            // The archive is packed from this test's own folder, so what gets refused does not
+            // depend on what the previous test left in the list.
+            string archive = Pack("верный", "other.wfs");
             Assert.False(wfs.Load(archive, "неверный"));
             Assert.False(wfs.Load(archive, null));
+            // A password that differs only in case is refused too, and none of the refusals stop
+            // the right password from opening the archive afterwards.
+            Assert.False(wfs.Load(archive, "Верный"));
+            Assert.True(wfs.Load(archive, "верный"));
+            Assert.Equal(2, wfs.GetFilesCount());
+            AssertExtracts(OpenTree());
         }
     }
 }
